Pressing one of the right-side editing buttons while a quad lies beneath it also starts a drag on that quad, so the selection can switch and the button acts on the wrong element. A press on those buttons should leave quads and the selection alone.

Update starts StartDragElement on every left mouse press, whatever the cursor is over. The right-side group in OnGUI sits on top of the same view, so one press serves both the button and the quad behind it. The drag coroutine probably raycasts at the cursor and makes the hit quad the selection. Unity's immediate-mode buttons fire on release, so by the time the button handler runs, selectedTransform may already be the quad underneath. Any mouse movement while the button is held would shift that quad as well.

The fix belongs at the press, in Update, because that is where the drag is launched. I considered asking the GUI whether a control is active, but Update and the GUI events run at different moments, so the answer could be a frame stale. A plain rectangle test has no such ordering problem. The mouse position has its origin at the bottom left and GUI rectangles start at the top left, so y has to be flipped against Screen.height before testing.

The group is 150 by 200, larger than the buttons need. Blocking all of it would make quads under its empty part impossible to grab, so the tested area is only 100 by 102, the column the buttons occupy. The group keeps its size and takes its corner from the same rectangle, so the two cannot drift apart horizontally. Gaps between buttons are blocked too, and so are greyed-out buttons. A quad lying entirely under the column has to be reached by some other means, such as enlarging the view. The Pack button is a separate control and keeps its present behaviour.

On a 1024 by 768 screen the column spans x 864 to 964 and GUI y 0 to 102. A press at mouse position (900, 728) is GUI y 40: today it starts a drag, afterwards it does not. A press at (900, 600) is GUI y 168 and starts a drag both before and after. A test should pin down both points, plus one just left of x 864.

@@ -72,10 +72,27 @@
 
     void Update()
     {
-        if (InputVCR.handler.GetMouseButtonDown(0))
+        // A press on the editing buttons must not also pick the quad behind them: the buttons fire
+        // on release and would then act on the newly selected quad.
+        if (InputVCR.handler.GetMouseButtonDown(0) && !IsOverEditButtons(InputVCR.handler.mousePosition))
         {
             StartCoroutine(StartDragElement());
         }
+    }
+
+    /// <summary>
+    /// Column filled by the right-side buttons, in GUI coordinates. Its size has to follow the
+    /// button layout in OnGUI: 100 wide, with the last button ending at y 102.
+    /// </summary>
+    Rect GetEditButtonsRect()
+    {
+        return new Rect(Screen.width - 160, 0, 100, 102);
+    }
+
+    bool IsOverEditButtons(Vector3 mousePosition)
+    {
+        // Mouse y grows upwards from the bottom of the screen, GUI y downwards from the top.
+        return GetEditButtonsRect().Contains(new Vector2(mousePosition.x, Screen.height - mousePosition.y));
     }
 
     IEnumerator StartDragElement()
@@ -119,7 +136,8 @@
         using (new GUIHelpers.SetEnabled(selectedTransform != null))
         {
             float hDOffset = 0;
-            GUI.BeginGroup(new Rect(Screen.width - 160, 0, 150, 200));
+            Rect buttonsRect = GetEditButtonsRect();
+            GUI.BeginGroup(new Rect(buttonsRect.x, buttonsRect.y, 150, 200));
 
             if (GUI.Button(new Rect(0, hDOffset, 100, 20), "ToDefault"))
             {
